The ranking row can't have its columns moved safely. The four separators sit at fixed x positions, and the children beside them use their own hand-worked offsets and widths, so shifting one separator leaves icons and texts lying across it or off centre. Derived rows also can't give the player name more room.

Let the separator positions be chosen before the row builds its children, and have the position number, player icon, name, weapon icon and points group follow them. The button stays anchored to the right edge. A row that chooses nothing must look exactly as it does today.

The row has one geometry written down twice. decorateMe draws separators at x 80, 328, 520 and 750, and the children carry numbers that only make sense next to those four: the player icon at 90, the name at 146 with a width of 180, the weapon icon at 334 with a width of 182, and centre offsets of -405 and 210 for the position number and the points box. Nothing in the code ties the two sets together.

The summary on decorateMe admits as much: it says that moving a separator means checking the neighbouring children. The comments beside the rules redo the arithmetic by hand, for instance that the weapon icon ends at 516, before the separator at 520. That is a calculation the code can do for itself, and once it does, the warning is no longer needed.

A concrete move shows the cost. Suppose the separator at 328 goes to 360 to give names more room. Under the present lines the name label still starts at 146 and ends at 326, so names gain nothing. The weapon icon still covers 334 to 516, so the separator is drawn through it. Getting it right means working out new values for the name's width and max_width and for the weapon icon's width and offset.

With the new lines, setting that one position to 360 is enough. The name keeps its start at 146, its width becomes 360 - 2 - 146 = 212, and max_width becomes 210. The weapon icon starts at 366 and its width becomes 520 - 4 - 366 = 150, so it still ends at 516. The separator stands at 360 with the same clearances on both sides as it has now.

The centred children need a conversion, because their rules measure from the middle of the row and not from its left edge. I put that in one small helper that takes the two edges and a shift. For the first column it gives (0 + 80 - 880) / 2 - 5 = -405, and for the points column (520 + 750 - 880) / 2 + 15 = 210, which are exactly the present offsets. The shifts of -5 and 15 are there because neither child sits in the true middle of its column today, and I don't want to move anything by default.

If the last separator goes from 750 to 730, the points box gets an offset of 200 instead of 210. It slides left by half the distance the edge moved. With the present literal it would stay at 210 whatever the separator did.

I make the four positions public float fields with today's values as defaults. The class already exposes its parts as public m_ fields, so this fits its style. They are named after the column each one opens, since that is how a derived row thinks about them. The alternative of private constants would remove the duplication but would still force every variant to change this class, and an array of floats would hide which index is which edge.

Timing matters. createChildren reads the positions once, so they have to be set earlier, in a derived constructor or before the base call. There is already a derived row that overrides createChildren and calls base.createChildren(), so both places are open to it, and it keeps working untouched because it never has to mention the new fields. Changing a position after the children exist does nothing, and the comment on the fields says so.

I also divide the building into one method per column, each handed its left and right edge. It could all stay in one long method with locals for the edges, but then every child could reach for any edge, and it would be easy to mix up the weapon column's right with the points column's right. With two parameters, each method is handed only the edges of its own column. The calls run in the same order as the present code, so children are still added position, player icon, name, weapon, points, button, pattern and bottom line, after the separators. That order probably affects drawing, so I keep it deliberately.

The button is the exception. It is anchored to the right edge with -16, and by the comment beside it covers about 773 to 864. It doesn't depend on the separator at 750 except that the separator must stay to its left. Tying it to the last column edge would change what its anchor means, so I leave the rule alone and state the limit in its comment.

Very narrow columns are a limit of this approach. The name's width is the column's width minus 68, and the weapon icon's is the column's width minus 10, so a cramped or reversed pair of separators yields a tiny or negative size. I don't clamp this. A clamp would only hide a layout that is wrong anyway, and the positions are chosen by a developer, not by data. The comment on the fields asks for left-to-right order with enough room for the contents.

The weapon icon keeps its height of 56 while its width follows the column. Whether UGUI_DelayedWeaponIcon preserves the picture's proportions inside that box still has to be checked before a variant uses a much narrower column. By default the box remains 182 by 56, so nothing changes there. A table heading above these rows, if it draws its own separators, probably needs matching positions too, and that belongs to whoever builds the variant.

I take the row's width from a constant shared by the constructor and the centre conversion, and I don't read width back while building. The present offsets assume a row centre of 440 whatever the owner does to the width afterwards, and reading the live value could shift the number and the points in a row that has been resized. With the constant, a row that sets nothing gets the same offsets as now in every case. All the sums involve small whole numbers and halves, which floats hold exactly, so no rounding creeps in.

A test should first pin the defaults: the name label with width 180 and max_width 178, the weapon icon with width 182, and rules at -405, 90, 146, 334, 210 and -16. Then it should build a derived row with the weapon separator at 360 and expect 212, 210, 366 and 150, with the player icon still at 90 and the points still at 210. A third case with the last separator at 730 should expect 200 for the points and an unchanged -16 for the button.

@@ -2,10 +2,12 @@
  * Lays out one 880 by 59 row of a ranking table holding a position number, a player icon, a player
  * name, a weapon icon, a points group and a button whose text comes from localized text. A
  * stretched pattern and a 2-pixel bottom line complete the row. createChildren runs the base class
- * first, then decorateMe, which draws four vertical separators at fixed x positions, and only
- * after that builds the children. Most children are placed on the row by addRule. The two points
- * labels are instead added to m_hbox_points and arranged by that box. The public fields stay null
- * until createChildren runs.
+ * first, then decorateMe, which draws a vertical separator at each of the four column positions,
+ * and only after that builds the children, column by column. The column methods are handed the
+ * left and right edge of their column and place their children from those edges, so the children
+ * follow the separators. Most children are placed on the row by addRule. The two points labels are
+ * instead added to m_hbox_points and arranged by that box. The public child fields stay null until
+ * createChildren runs, while the column positions must be set before it.
  */
 using UnityEngine;
 
@@ -24,11 +26,36 @@
 		public UGUI.UGUI_Icon m_icon_pattern;
 		public UGUI.UGUI_Icon m_icon_bottom_line;
 		
+		/// <summary>
+		/// The x positions at which the columns after the first one start. A separator is drawn at
+		/// each of them. A derived row may set them before createChildren runs; a later change has
+		/// no effect. They must run from left to right and leave each column room for its contents.
+		/// </summary>
+		public float m_player_column_x = 80f;
+		public float m_weapon_column_x = 328f;
+		public float m_points_column_x = 520f;
+		public float m_button_column_x = 750f;
+		
+		private const float ROW_WIDTH = 880f;
+		
+		// Distances between the column edges and the children. The left insets are measured from
+		// the separator's x, so they include its 2-pixel width.
+		private const float PLAYER_ICON_SIZE = 48f;
+		private const float PLAYER_ICON_LEFT_INSET = 10f;
+		private const float PLAYER_NAME_GAP = 8f;
+		private const float PLAYER_NAME_RIGHT_INSET = 2f;
+		private const float WEAPON_LEFT_INSET = 6f;
+		private const float WEAPON_RIGHT_INSET = 4f;
+		
+		// The centred children do not sit exactly in the middle of their columns.
+		private const float POSITION_SHIFT = -5f;
+		private const float POINTS_SHIFT = 15f;
+		
 		public UGUI_AnimalRankingRecord()
 		{
 			x = 10f;
 			y = 10f;
-			width = 880f;
+			width = ROW_WIDTH;
 			height = 59f;
 		}
 		
@@ -38,6 +65,20 @@
 			base.createChildren();
 			decorateMe();
 			
+			createPositionColumn(0f, m_player_column_x);
+			createPlayerColumn(m_player_column_x, m_weapon_column_x);
+			createWeaponColumn(m_weapon_column_x, m_points_column_x);
+			createPointsColumn(m_points_column_x, m_button_column_x);
+			createButton();
+			createBackground();
+		}
+		
+		
+		/// <summary>
+		/// Builds the position number, centred near the middle of its column.
+		/// </summary>
+		private void createPositionColumn(float left, float right)
+		{
 			m_label_position = new UGUI.UGUI_Label();
 			addChild(m_label_position);
 			m_label_position.m_name = "m_label_position";
@@ -57,31 +98,41 @@
 			m_label_position.shadow_offset = new UnityEngine.Vector2(0f, 0f);
 			m_label_position.show_text_outline = false;
 			
-			// The label is centred with h_param -405. Measured from the row's centre at 440, that
-			// puts the wrapped number's centre near 440 - 405 = 35, inside the first column, which
-			// ends at the separator at x 80.
-			addRule(m_label_position, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = -405f, v_param = 0f});
+			// With the default edges 0 and 80 the offset is -405, which puts the wrapped number's
+			// centre near 35.
+			addRule(m_label_position, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = getCenterOffset(left, right, POSITION_SHIFT), v_param = 0f});
+		}
+		
+		
+		/// <summary>
+		/// Builds the player icon and the player name to its right. The name takes all the room
+		/// that the icon leaves in the column.
+		/// </summary>
+		private void createPlayerColumn(float left, float right)
+		{
+			// With the default edges 80 and 328 the icon starts at 90, and the name starts at 146
+			// and is 180 wide.
+			float icon_x = left + PLAYER_ICON_LEFT_INSET;
+			float name_x = icon_x + PLAYER_ICON_SIZE + PLAYER_NAME_GAP;
+			float name_width = right - PLAYER_NAME_RIGHT_INSET - name_x;
 			
 			m_icon_player = new UGUI_DelayedIcon();
 			addChild(m_icon_player);
 			m_icon_player.m_name = "m_icon_player";
-			m_icon_player.width = 48f;
-			m_icon_player.height = 48f;
-			
-			// The left-anchored offsets put the columns in sequence. The 48-pixel player icon
-			// starts at 90, just past the separator at 80. The name label follows at 146, and the
-			// weapon icon at 334, just past the separator at 328.
-			addRule(m_icon_player, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eLeft, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 90f, v_param = 0f});
+			m_icon_player.width = PLAYER_ICON_SIZE;
+			m_icon_player.height = PLAYER_ICON_SIZE;
+			
+			addRule(m_icon_player, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eLeft, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = icon_x, v_param = 0f});
 			
 			m_label_player_name = new UGUI.UGUI_Label();
 			addChild(m_label_player_name);
 			m_label_player_name.m_name = "m_label_player_name";
-			m_label_player_name.width = 180f;
+			m_label_player_name.width = name_width;
 			m_label_player_name.height = 54f;
-			// max_width 178 is 2 less than the 180 width. With clip_text on and max_lines 2, a
-			// long name is cut to two lines within 178 by 54. The label starts at 146 and ends at
-			// 326, which keeps it short of the separator at 328.
-			m_label_player_name.max_width = 178f;
+			// max_width is 2 less than the width. With clip_text on and max_lines 2, a long name is
+			// cut to two lines within that width and a height of 54, which keeps it short of the
+			// separator on its right.
+			m_label_player_name.max_width = name_width - 2f;
 			m_label_player_name.max_height = 54f;
 			m_label_player_name.text = "JOHN SAMPLE";
 			m_label_player_name.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eLeft;
@@ -97,17 +148,33 @@
 			m_label_player_name.shadow_offset = new UnityEngine.Vector2(0f, 0f);
 			m_label_player_name.show_text_outline = false;
 			
-			addRule(m_label_player_name, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eLeft, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 146f, v_param = 0f});
+			addRule(m_label_player_name, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eLeft, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = name_x, v_param = 0f});
+		}
+		
+		
+		/// <summary>
+		/// Builds the weapon icon, which fills its column between the two insets.
+		/// </summary>
+		private void createWeaponColumn(float left, float right)
+		{
+			float icon_x = left + WEAPON_LEFT_INSET;
 			
 			m_icon_weapon = new UGUI_DelayedWeaponIcon();
 			addChild(m_icon_weapon);
 			m_icon_weapon.m_name = "m_icon_weapon";
-			// Starting at 334, the 182-pixel weapon icon ends at 516, before the separator at 520.
-			m_icon_weapon.width = 182f;
+			// With the default edges 328 and 520 the icon starts at 334 and is 182 wide.
+			m_icon_weapon.width = right - WEAPON_RIGHT_INSET - icon_x;
 			m_icon_weapon.height = 56f;
 			
-			addRule(m_icon_weapon, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eLeft, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 334f, v_param = 0f});
-			
+			addRule(m_icon_weapon, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eLeft, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = icon_x, v_param = 0f});
+		}
+		
+		
+		/// <summary>
+		/// Builds the box with the points and their unit, centred near the middle of its column.
+		/// </summary>
+		private void createPointsColumn(float left, float right)
+		{
 			m_hbox_points = new UGUI.UGUI_HBox();
 			addChild(m_hbox_points);
 			m_hbox_points.m_name = "m_hbox_points";
@@ -116,9 +183,9 @@
 			m_hbox_points.gaps = 10f;
 			m_hbox_points.auto_layout = UGUI.UGUI_Component.EPositioning.eCenter;
 			
-			// The box is centred with h_param 210, so its centre sits near 440 + 210 = 650,
-			// between the separators at 520 and 750.
-			addRule(m_hbox_points, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 210f, v_param = 0f});
+			// With the default edges 520 and 750 the offset is 210, which puts the box's centre
+			// near 650.
+			addRule(m_hbox_points, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = getCenterOffset(left, right, POINTS_SHIFT), v_param = 0f});
 			
 			m_label_points = new UGUI.UGUI_Label();
 			// This label is added to the box rather than the row, so it gets no addRule. The box
@@ -165,7 +232,15 @@
 			
 			// Only the unit label is given a weight in the box; the points label gets none.
 			m_hbox_points.addWeight(m_label_points_name, 10);
-			
+		}
+		
+		
+		/// <summary>
+		/// Builds the button of the last column. It keeps to the right edge of the row and does not
+		/// follow the separators.
+		/// </summary>
+		private void createButton()
+		{
 			m_button_more = new UGUI_ButtonSmallGreenRanking();
 			addChild(m_button_more);
 			m_button_more.m_name = "m_button_more";
@@ -176,9 +251,16 @@
 			m_button_more.rich_text = false;
 			
 			// The button is anchored to the right with -16. The 91-pixel button then spans about
-			// 880 - 16 - 91 = 773 to 864, to the right of the separator at 750.
+			// 880 - 16 - 91 = 773 to 864, so m_button_column_x has to stay to the left of 773.
 			addRule(m_button_more, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eRight, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = -16f, v_param = 0f});
-			
+		}
+		
+		
+		/// <summary>
+		/// Builds the pattern and the bottom line, which span the whole row and belong to no column.
+		/// </summary>
+		private void createBackground()
+		{
 			m_icon_pattern = new UGUI.UGUI_Icon();
 			addChild(m_icon_pattern);
 			m_icon_pattern.m_name = "m_icon_pattern";
@@ -205,17 +287,35 @@
 		
 		
 		/// <summary>
-		/// Adds four 2 by 49 separators at absolute x positions 80, 328, 520 and 750. Being
-		/// vertically centred in the 59-pixel row, each leaves 5 pixels above and below. The child
-		/// offsets in createChildren fall between these x positions, so moving a separator means
-		/// checking the neighbouring children.
+		/// Adds a separator at the start of every column but the first. The column methods place
+		/// their children from the same positions.
 		/// </summary>
 		private void decorateMe()
 		{
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(80f, 0f, 2f, 49f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(328f, 0f, 2f, 49f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(520f, 0f, 2f, 49f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(750f, 0f, 2f, 49f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
+			addSeparator(m_player_column_x);
+			addSeparator(m_weapon_column_x);
+			addSeparator(m_points_column_x);
+			addSeparator(m_button_column_x);
+		}
+		
+		
+		/// <summary>
+		/// Adds one 2 by 49 separator at an absolute x position. Being vertically centred in the
+		/// 59-pixel row, it leaves 5 pixels above and below.
+		/// </summary>
+		private void addSeparator(float separator_x)
+		{
+			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(separator_x, 0f, 2f, 49f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
+		}
+		
+		
+		/// <summary>
+		/// Returns the h_param that centres a child between two column edges, moved by shift. A
+		/// centred rule measures from the middle of the row, not from its left edge.
+		/// </summary>
+		private static float getCenterOffset(float left, float right, float shift)
+		{
+			return (left + right - ROW_WIDTH) * 0.5f + shift;
 		}
 	}
 }
